A weapon tile in the profile loses part of its look when it is hidden and shown again. Its tutorial identifier is cleared on disable and never comes back by itself, and the equipped and recommended marks live only in the animator, which forgets them on deactivation. A tile filled while still hidden has the same trouble. A tile that is shown again should look as it was last filled: equipped mark, recommendation, tutorial target and an up-to-date level, without its owner having to fill it again. A hidden tile should not answer as a tutorial target.

The tile is filled in one pass. UpdateView stores the weapon in Info, sets the sprites and the level text, asks for the equipped state, sets "isHot" on the animator and writes the tutorial identifier. Only the weapon is kept afterwards. The selected weapon and the recommendation flag are plain arguments, so once the method returns the tile has no record of them outside the animator.

That matters because the outputs do not all live equally long. A sprite on an Image and a string on a Text survive deactivation of the game object. Animator parameters by default do not: Unity resets them when the object is deactivated, so State and "isHot" fall back to whatever the controller declares. The identifier is lost as well, since OnDisable sets it to an empty string on purpose. Nothing in the tile answers the opposite event, so a tile that comes back is only half dressed until someone calls UpdateView again.

Take a tile filled with a weapon whose id is 7, at level 3 of 10, which is also the selected weapon and is recommended. Today the text reads "3/10", State is 2, "isHot" is true and the identifier is "WeaponIcon_7". After the object is hidden and shown, the text still reads "3/10", but the identifier is empty and the animator is back on its defaults. A tutorial step aimed at that weapon finds no target, and the player sees no equipped mark.

The second weak spot is filling a tile before it has ever been active. Awake fetches the TutorialButton, and Unity does not run Awake on an inactive object, so _tutorialButton is still null when UpdateView reaches it. The check skips the identifier silently, and nothing writes it later. Animator values set at that moment are not dependable either. If Awake has already run and the tile is merely hidden, the opposite happens: UpdateView gives a disabled tile an identifier, which defeats the purpose of the clearing in OnDisable.

Both problems share one cause: the tile mixes what it should show with the moment of showing it. So I make it remember the selected weapon and the recommendation next to Info, and track whether it is currently enabled. The part of the view that only lasts while the tile is enabled moves into one method, ApplyShownState. UpdateView calls it when the tile is shown, and a new OnEnable calls it when the tile returns.

The obvious alternative is to leave this to the owners and require an UpdateView after every activation. That spreads a detail of this tile over every screen that uses it, and WeaponSelectItem, which requires a WeaponIcon on the same object, would have to know about it too. Another option is to stop clearing the identifier in OnDisable, but then a hidden tile would keep answering for its weapon, and the animator would still be reset.

With the new lines, the first example comes back complete. OnEnable finds a stored weapon, writes the level again, asks for the state, sets "isHot" to true and restores "WeaponIcon_7"; once the state callback runs, State is 2 again. If the weapon reaches level 4 while the tile is hidden, the text becomes "4/10" on return, where today it stays at "3/10". That is why the level text gets its own small method, RefreshProgress, used from both places.

For a tile filled while hidden, UpdateView still sets the sprites and the text straight away, because those survive. It leaves the animator and the identifier alone, since _isShown is false. When the tile is activated, Awake runs first and finds the TutorialButton, then OnEnable applies the remembered values. The same order covers a parent that fills its tiles from its own OnEnable before theirs has run.

A tile that is enabled before anyone fills it must stay quiet. That is the ordinary path for a freshly created active tile: OnEnable runs while Info is still null. It therefore sets _isShown and returns, because reading a level or building an identifier from a missing weapon would throw. The following UpdateView then sees a shown tile and applies everything at once, just as it does now.

The equipped state needs some care, because it is set in a callback passed along with the storage-and-server command. The callback uses neither argument, so it is tempting to drop the command and compare directly. I leave it in place: whoever answers it decides when the state is set, and changing that is a different question from this one. I have not checked whether the answer always comes immediately.

Because the answer may come late, the callback now checks _isShown first and does nothing on a hidden tile. Nothing is lost by that, since the next OnEnable asks again. It also compares the remembered selected weapon instead of a captured argument, so both sides of the == come from the same latest fill. The results are unchanged: a match gives Equipped, which is 2, and anything else gives Default, which is 0.

There are limits I accept. The restored equipped mark reflects the last fill, so if another weapon is equipped while the tile is hidden, the owner still has to call UpdateView with the new selection. The tile cannot know about that by itself, and a later fill simply overwrites what was restored. Likewise, if only this component is disabled while its object stays active, UpdateView now holds back the animator values until the component is enabled again. That follows from treating a disabled tile as hidden.

For callers the surface stays the same. UpdateView keeps its signature and its optional recommendation argument, and on a shown tile it produces the same values as before. The weapon posted on click is still the one stored by UpdateView, so FightPrepareScreen, which subscribes to the select event with a WeaponInfo, receives what it does today. The comments on the class, on OnDisable, on UpdateView and on SetState need new wording, because they should describe when each part is applied.

Tests should pin down the sequences rather than single calls. Fill, hide and show should give back the identifier, the state and "isHot"; filling while hidden should leave the identifier alone until the tile is shown; showing an unfilled tile should not throw; and a level raised while hidden should appear on return. A late callback on a hidden tile should leave State alone. These have to run in play mode with a real controller, which also confirms that the animator accepts values during OnEnable in the Unity version in use.

@@ -3,7 +3,9 @@
  * sets the animator's equipped state and recommendation flag, and posts the select-weapon command
  * when clicked. UpdateView must run before OnClick, because the click sends the weapon stored
  * there. While shown, the tile carries a tutorial identifier built from the weapon id, and the
- * identifier is cleared on disable.
+ * identifier is cleared on disable. The tile remembers what it was last filled with: UpdateView
+ * may run while the tile is hidden, and each time the tile is enabled it restores the equipped
+ * state, the recommendation flag, the identifier and the current level.
  */
 using System;
 using Assets.Scripts.Common;
@@ -31,6 +33,9 @@
         private WeaponInfo _info;
         private Animator _animator;
         private TutorialButton _tutorialButton;
+        private WeaponInfo _selectedWeapon;
+        private bool _isRecommended;
+        private bool _isShown;
 
         /// <summary>
         /// Builds the identifier as "WeaponIcon_" plus the weapon id, so each weapon's tile is a
@@ -53,11 +58,28 @@
         }
 
         /// <summary>
+        /// Puts back what is lost while the tile is hidden: the animator parameters and the
+        /// tutorial identifier. The level is read again because it can change in the meantime. A
+        /// tile that has not been filled yet has nothing to restore.
+        /// </summary>
+        private void OnEnable()
+        {
+            _isShown = true;
+            if (Info == null)
+            {
+                return;
+            }
+            RefreshProgress();
+            ApplyShownState();
+        }
+
+        /// <summary>
         /// Clearing the identifier stops a disabled tile from answering to the weapon it last
-        /// showed.
+        /// showed. The weapon itself stays remembered, so OnEnable can bring the identifier back.
         /// </summary>
         private void OnDisable()
         {
+            _isShown = false;
             if (_tutorialButton != null)
             {
                 _tutorialButton.Identifier = string.Empty;
@@ -65,12 +87,15 @@
         }
 
         /// <summary>
-        /// Each visual part is optional and skipped when unassigned. "isHot" marks a recommended
-        /// weapon.
+        /// Each visual part is optional and skipped when unassigned. Sprites and level text are
+        /// set at once. The equipped state, the recommendation and the tutorial identifier are
+        /// applied now if the tile is shown, otherwise when it is next enabled.
         /// </summary>
         public void UpdateView(WeaponAdapter.WeaponData data, WeaponInfo selectedWeapon, bool isRecommended = false)
         {
             Info = data.Info;
+            _selectedWeapon = selectedWeapon;
+            _isRecommended = isRecommended;
             if (_image != null)
             {
                 _image.sprite = Info.Item.LoadSprite();
@@ -79,15 +104,10 @@
             {
                 _grade.sprite = Info.ItemWeapon.Class.LoadIconSprite();
             }
-            if (_progress != null)
+            RefreshProgress();
+            if (_isShown)
             {
-                _progress.text = Utils.F("{0}/{1}", Info.GetWeaponLevel(), Info.GetWeaponMaxLevel());
-            }
-            SetState(selectedWeapon);
-            GetAnimator().SetBool("isHot", isRecommended);
-            if (_tutorialButton != null)
-            {
-                _tutorialButton.Identifier = GetTutorialButtonIdentifier(Info);
+                ApplyShownState();
             }
         }
 
@@ -99,17 +119,44 @@
         }
 
         /// <summary>
-        /// The callback sent with the storage-and-server command compares the selected weapon with
-        /// this tile's weapon using ==. A match sets State to Equipped (2); otherwise State is
-        /// Default (0).
+        /// The callback sent with the storage-and-server command compares the remembered selected
+        /// weapon with this tile's weapon using ==. A match sets State to Equipped (2); otherwise
+        /// State is Default (0). A callback that arrives while the tile is hidden sets nothing,
+        /// because OnEnable asks again.
         /// </summary>
-        private void SetState(WeaponInfo selectedWeapon)
+        private void SetState()
         {
             CommandsStreams.Main.OnNext<Action<Storage, AuthServer>>("AuthServerBehaviour.getStorageAndServer", (storage, server) =>
             {
-                var state = selectedWeapon == Info ? State.Equipped : State.Default;
+                if (!_isShown)
+                {
+                    return;
+                }
+                var state = _selectedWeapon == Info ? State.Equipped : State.Default;
                 GetAnimator().SetInteger("State", (int) state);
             });
+        }
+
+        /// <summary>
+        /// Applies the parts of the view that last only while the tile is enabled.
+        /// </summary>
+        private void ApplyShownState()
+        {
+            SetState();
+            // "isHot" marks a recommended weapon.
+            GetAnimator().SetBool("isHot", _isRecommended);
+            if (_tutorialButton != null)
+            {
+                _tutorialButton.Identifier = GetTutorialButtonIdentifier(Info);
+            }
+        }
+
+        private void RefreshProgress()
+        {
+            if (_progress != null)
+            {
+                _progress.text = Utils.F("{0}/{1}", Info.GetWeaponLevel(), Info.GetWeaponMaxLevel());
+            }
         }
 
         private Animator GetAnimator()
